An attribute built from a qualified name such as "r:id" never knows its namespace: the URI stays null for good, even when the enclosing elements declare the prefix. Code that must recognise such an attribute can only compare prefixes, which a document may choose freely. We want an attribute to be able to get its namespace from declarations in scope, to tell whether it is itself such a declaration and for which prefix, and to be tested by namespace and local name. What the constructors and existing getters give today must stay the same.

The constructor that takes a qualified name splits it at the colon, keeps the prefix and the local name, and sets namespaceURI to null. It can do nothing else, because a name and a value do not say what a prefix is bound to. The gap is that nothing later on can supply the answer either. The field is private, the getter returns what is stored, and an attribute that starts without a URI stays that way.

That matters because in XML the prefix is only a local abbreviation. Two documents may write the same attribute as "r:id" and "rel:id", and both are right as long as each declares its prefix. With the URI missing, a caller is left comparing qualified names, which works for one producer's habits and fails for another's. OfficeZipParser, for one, keys a map of attributes by getQualifiedName, so it depends on the spelling of the prefix.

The information needed is already held in objects of this same class. A declaration such as "xmlns:r" is an ordinary attribute with prefix "xmlns", local name "r" and the URI as its value. PptxOutputBuilder relies on exactly that when it passes getLocalName and getValue of a namespace attribute to addNamespace. So the class can answer the question itself, given the attributes that are in scope, without any new lookup type.

I start by letting an attribute say whether it is a declaration. There are two spellings: plain "xmlns", which has no prefix and declares the default namespace, and "xmlns:p", where "xmlns" is the prefix. isNamespaceDeclaration picks the prefix if there is one and the local name otherwise, and compares that with the constant. An ordinary "p:xmlns" is therefore not taken for a declaration, since its prefix is "p".

declaresPrefix narrows that to one prefix. A null or empty argument asks about the default namespace, which only the unprefixed form declares. For any other argument the attribute must be a prefixed declaration whose local name equals it. The check on the prefix is needed: without it, plain "xmlns" would claim to bind a prefix that happens to be called "xmlns", because its local name is that very word.

resolveNamespace then takes an array of attributes and returns an attribute with the URI filled in. I return a new object instead of setting the field on the existing one, because the field is marked final and other code may hold the same instance. When there is nothing to do, the method returns the attribute itself. The array may be the complete attribute list of an element, since entries that declare nothing are skipped, and the first match wins so that an inner scope can shadow an outer one.

Take the name "r:id" with value "rId2", next to "xmlns:r" with value "urn:rel". Today the first gives prefix "r", local name "id" and a null URI, and there is no way to go further. With the new method, resolving it against an array holding the second gives an attribute with URI "urn:rel" and the same prefix, local name and value. A document that writes "rel:id" and "xmlns:rel" with the same URI ends up with the same URI and local name, which is the point.

Now take plain "id" next to "xmlns" with value "urn:main". It is tempting to give "id" the default namespace, but the namespace rules for XML say that a default declaration applies to elements and not to unprefixed attributes. So resolveNamespace returns "id" unchanged, with a null URI. Declarations themselves are also returned unchanged, as is anything that already has a URI. That makes it safe to walk outwards through the ancestors and call the method once per level.

For recognising an attribute I add hasName, which compares URI and local name and ignores the prefix. Null and empty URIs both mean no namespace. The case to be careful about is an unresolved "r:id": its URI is null, but it is not a name without a namespace, it is a name whose namespace is unknown. If hasName accepted it for a null URI and "id", it would be confused with plain "id". It therefore matches nothing until it has been resolved.

I considered having the qualified-name constructor take the declarations as well. That would force every caller to have the scope at hand while creating attributes, and a parser that reads attributes from left to right may meet "r:id" before "xmlns:r" on the same element. Resolving afterwards avoids that ordering problem. I also leave the constructor's null as it is, because callers may already read a null URI as unknown, and I only put a remark there on where the answer comes from.

Some limits remain. A prefix that nobody declares stays unresolved, and that includes the reserved "xml" prefix unless the caller supplies a binding for it; I say so in the comment on the method. The resolved object goes through the four-part constructor, which probably objects to "xmlns" as a local name. Declarations never reach it, so only an oddity like "p:xmlns" could, and that still has to be checked. getQualifiedName already tests its prefix for null and zero length, so I move that test into a small helper which the new methods share; "p" and "x" still give "p:x", and an empty prefix still gives "x".

A test should pin down both spellings of a declaration and the prefix each one binds, including that plain "xmlns" does not bind "xmlns". It should resolve "r:id" as above, check that the original object still has a null URI, and check that with two bindings for "r" the first one counts. Plain "id" beside a default declaration must come back as the same instance, and so must a name with an undeclared prefix. For hasName, the useful cases are two different prefixes with one URI, the same local name under another URI, and an unresolved "r:id" asked for with a null URI, which must be false.

@@ -3,6 +3,10 @@
  * prefixed name. One constructor splits a qualified name such as "p:n" at its first colon and
  * always leaves the namespace URI null. The other takes all four parts directly. The getters
  * return the stored fields as they are, nulls included.
+ *
+ * An attribute can also be a namespace declaration ("xmlns" or "xmlns:p"). A prefixed attribute
+ * without a namespace URI can be resolved against such declarations, and any attribute can be
+ * tested by namespace URI and local name, whatever its prefix.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,6 +21,9 @@
 {
 	public sealed class TinyAttribute : java.lang.Object
 	{
+		// The prefix of a namespace declaration, and the whole name of a default one.
+		private const string XMLNS = "xmlns";
+
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private string namespaceURI;
 
@@ -49,6 +56,7 @@
 			{
 				namespacePrefix = java.lang.String.instancehelper_substring(qualifiedName, 0, java.lang.String.instancehelper_indexOf(qualifiedName, 58));
 				localName = java.lang.String.instancehelper_substring(qualifiedName, java.lang.String.instancehelper_indexOf(qualifiedName, 58) + 1);
+				// The name alone does not tell what the prefix is bound to; see resolveNamespace.
 				namespaceURI = null;
 			}
 			else
@@ -76,6 +84,27 @@
 			this.value = value;
 		}
 
+		// Looks up the prefix among the given attributes and returns an attribute with the namespace
+		// URI filled in. Entries that declare nothing are skipped and the first match wins, so the
+		// nearest scope comes first. Returns this attribute itself if there is nothing to look up or
+		// no entry declares the prefix; that holds for the reserved prefix "xml" as well.
+		public TinyAttribute resolveNamespace(TinyAttribute[] declarations)
+		{
+			// An attribute without a prefix is in no namespace, not in the default one.
+			if (!isEmpty(namespaceURI) || isEmpty(namespacePrefix) || isNamespaceDeclaration())
+			{
+				return this;
+			}
+			foreach (TinyAttribute declaration in declarations)
+			{
+				if (declaration.declaresPrefix(namespacePrefix))
+				{
+					return new TinyAttribute(declaration.value, namespacePrefix, localName, value);
+				}
+			}
+			return this;
+		}
+
 		public string getNamespaceURI()
 		{
 			return namespaceURI;
@@ -84,6 +113,27 @@
 		public string getNamespacePrefix()
 		{
 			return namespacePrefix;
+		}
+
+		// True for "xmlns" and "xmlns:p", whose value is the namespace URI they declare.
+		public bool isNamespaceDeclaration()
+		{
+			return (isEmpty(namespacePrefix) ? localName : namespacePrefix) == XMLNS;
+		}
+
+		// Tells whether this attribute binds the given prefix. A null or empty prefix stands for the
+		// default namespace, which only plain "xmlns" declares.
+		public bool declaresPrefix(string prefix)
+		{
+			if (!isNamespaceDeclaration())
+			{
+				return false;
+			}
+			if (isEmpty(prefix))
+			{
+				return isEmpty(namespacePrefix);
+			}
+			return !isEmpty(namespacePrefix) && localName == prefix;
 		}
 
 		public string getLocalName()
@@ -101,7 +151,7 @@
 			string result = localName;
 			// A null or empty prefix yields the bare local name: prefix "" and local "x" give "x",
 			// while prefix "p" gives "p:x".
-			if (namespacePrefix != null && java.lang.String.instancehelper_length(namespacePrefix) > 0)
+			if (!isEmpty(namespacePrefix))
 			{
 				result = new java.lang.StringBuilder().append(namespacePrefix).append(":").append(localName).toString();
 			}
@@ -112,5 +162,25 @@
 		{
 			return value;
 		}
+
+		// Compares namespace URI and local name and ignores the prefix. A null or empty URI asks for
+		// a name in no namespace; a prefixed attribute that is still unresolved matches nothing.
+		public bool hasName(string namespaceURI, string localName)
+		{
+			if (this.localName != localName)
+			{
+				return false;
+			}
+			if (isEmpty(this.namespaceURI))
+			{
+				return isEmpty(namespacePrefix) && isEmpty(namespaceURI);
+			}
+			return this.namespaceURI == namespaceURI;
+		}
+
+		private static bool isEmpty(string text)
+		{
+			return text == null || java.lang.String.instancehelper_length(text) == 0;
+		}
 	}
 }
